The switch can only change state through its property, and every change to On or Off slides the knob over half a second. That includes the first state set in Awake, so each switch visibly slides into its Off position when the screen opens. Code that restores a saved state or builds a list of switches cannot place the knob directly either. I want a public way to set the state with or without the slide. Awake should place the knob on the off side at once. Touches and the existing property keep animating as before.

Today every state change goes through the SwitchState setter. It stores the value in m_EnumSwitchState and calls ShowAni. For On and Off, ShowAni sets which backgrounds are active and then calls iTween.MoveTo on rtToggle.gameObject. The target is the matching end position's x, with "islocal" true, a "time" of 0.5f and easeOutSine. No branch moves the knob at once, so any caller that sets the state gets the slide.

The most visible effect is at start-up. Awake computes m_PosToggleOff and m_PosToggleOn from the background and knob rects. It then assigns SwitchState = EnumSwitchState.Off, and its own comment says this tweens the knob to the off side from the start. Take the sizes from Awake's comments: a background centred at x 0 with width 100 and a knob of width 40 give an off x of -30 and an on x of +30. If the knob sits at local x 0 in the layout, the player sees it glide from 0 to -30 over half a second every time the switch appears. The player did nothing, and the state did not really change. Any screen that restores a stored on state right after Awake shows a slide the other way.

So the missing piece is one public way to set the state and say whether it should animate. I add a method SetSwitchState(EnumSwitchState state, bool animate). It stores the state and calls ShowAni with the flag. The SwitchState setter becomes SetSwitchState(value, true). Everything that assigns the property now, including OnTouch, keeps its behaviour exactly. That includes the documented quirk that assigning the same value again reruns the visibility changes and the tween. I keep that quirk on purpose: someone may rely on re-assigning to re-show the state. The doc comment on the property gains one line pointing to the non-animated route, so what it says stays true.

I considered a serialized bool such as "animate" on the component instead. But whether a change should slide depends on why the state changes, not on which switch it is. A touch should slide, while a restore or the first set should not. That calls for a per-call argument. A second property that snaps would also work, but then the two properties would share one backing field, and callers could not tell them apart. A method with an explicit flag reads clearly at the call site.

ShowAni takes the flag, and the two identical MoveTo blocks in the On and Off cases become one private helper, MoveToggle(float x, bool animate). The only thing that differed between the blocks was the target x. With a helper, the animated and immediate paths stay next to each other instead of doubling the switch statement. When animate is true, the helper issues the same MoveTo call with the same hash keys and values as today, so touches look the same.

When animate is false, the helper has to give the same end result as the tween. The tween moves the local x, because "islocal" is true, so the immediate path sets rtToggle.localPosition with x replaced and y and z kept. I do not write anchoredPosition here, even though Awake measured with it. The tween has always driven localPosition, and the snap must land where a finished tween would land. Otherwise switching between the two paths could leave the knob in two different places. With the centred-pivot sizes above, a non-animated set to On puts the local x straight at +30, and Off puts it at -30.

There is one real edge case on the immediate path. An earlier animated change may still be running. Say a touch sets Off and the code sets On without animation within half a second. If only the position is written, the running iTween keeps moving the knob toward -30 on later frames and overrides the snap. So the immediate path first calls iTween.Stop on the knob's GameObject and then writes the position. A short comment explains why. iTween is already this file's tween library, and Stop with a GameObject is part of the same API as MoveTo.

The Waiting case needs no change beyond receiving the flag. It only toggles active states and moves nothing. A tween that started just before Waiting hides the knob still belongs to the knob object. The next On or Off either starts a new MoveTo, which iTween handles the same way it does today, or stops the tween first on the immediate path. Either way the knob ends on the right side.

Awake switches to SetSwitchState(EnumSwitchState.Off, false), and I rewrite its comment, which would otherwise still claim a tween runs. The order inside ShowAni matters here. The Off branch activates rtToggle before the helper runs. So when Stop and the position write happen, the object is active and the stored x is exactly where the knob sits when the frame draws. After Awake, SwitchState still reads Off, as before. The only difference a caller notices is the missing slide at start-up.

Compatibility holds: the property name, the enum, its values and OnTouch keep their signatures, and the new method only adds to the public surface. The test that fetches the component by its full type name through EngineHost.FindType gets the same type and component as today. The Off → Waiting → On → Off cycle in OnTouch is untouched, because it still uses the property and so still animates.

A test should pin down a few facts. Right after Awake, with the sizes from the comments, the knob's local x is already -30 and no iTween component is running on the knob. SetSwitchState(On, false) gives local x +30 in the same frame, with the on background active and the off background inactive. An animated change followed at once by a non-animated one ends at the second target and stays there on later frames. Assigning SwitchState = On still adds a running tween, and the knob is not yet at +30 in that frame, which shows the animated path is unchanged.

What I leave alone: the 0.5f duration and the ease type stay as they are. The knob positions are still computed once in Awake, so a layout change later is not picked up. No state-change event is added. Each of those is a separate concern from letting the caller choose between a slide and a snap.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Setting the same value again still reruns the visibility changes and the tween.
+        /// Use SetSwitchState with animate false to place the knob without the tween.
         /// </summary>
         public EnumSwitchState SwitchState
         {
@@ -34,12 +35,21 @@
             }
             set
             {
-                m_EnumSwitchState = value;
-                ShowAni();
+                SetSwitchState(value, true);
             }
         }
 
-        void ShowAni()
+        /// <summary>
+        /// Sets the state and shows it. When animate is false, the knob is placed on its end
+        /// position at once and any tween still running on it is stopped.
+        /// </summary>
+        public void SetSwitchState(EnumSwitchState state, bool animate)
+        {
+            m_EnumSwitchState = state;
+            ShowAni(animate);
+        }
+
+        void ShowAni(bool animate)
         {
             switch (m_EnumSwitchState)
             {
@@ -56,12 +66,7 @@
                     rtToggle.gameObject.SetActive(true);
                     tfWaitAni.gameObject.SetActive(false);
 
-                    iTween.MoveTo(rtToggle.gameObject, iTween.Hash(
-                        "x", m_PosToggleOn.x,
-                        "islocal", true,
-                        "time", 0.5f,
-                        "easetype", iTween.EaseType.easeOutSine
-                        ));
+                    MoveToggle(m_PosToggleOn.x, animate);
                     break;
                 case EnumSwitchState.Off:
                     rtOnBg.gameObject.SetActive(false);
@@ -69,13 +74,30 @@
                     rtToggle.gameObject.SetActive(true);
                     tfWaitAni.gameObject.SetActive(false);
 
-                    iTween.MoveTo(rtToggle.gameObject, iTween.Hash(
-                        "x", m_PosToggleOff.x,
-                        "islocal", true,
-                        "time", 0.5f,
-                        "easetype", iTween.EaseType.easeOutSine
-                        ));
+                    MoveToggle(m_PosToggleOff.x, animate);
                     break;
+            }
+        }
+
+        void MoveToggle(float x, bool animate)
+        {
+            if (animate)
+            {
+                iTween.MoveTo(rtToggle.gameObject, iTween.Hash(
+                    "x", x,
+                    "islocal", true,
+                    "time", 0.5f,
+                    "easetype", iTween.EaseType.easeOutSine
+                    ));
+            }
+            else
+            {
+                // A tween started by an earlier animated change would otherwise keep moving the
+                // knob away from the position set here.
+                iTween.Stop(rtToggle.gameObject);
+                Vector3 pos = rtToggle.localPosition;
+                pos.x = x;
+                rtToggle.localPosition = pos;
             }
         }
 
@@ -92,8 +114,9 @@
             knobX = x - rtToggle.sizeDelta.x / 2;
             m_PosToggleOn = new Vector2(knobX, rtToggle.anchoredPosition.y);
 
-            // Goes through the setter, so the knob is tweened to the off side from the start.
-            SwitchState = EnumSwitchState.Off;
+            // Starts Off with the knob placed on the off side at once, so no slide plays when
+            // the switch first appears.
+            SetSwitchState(EnumSwitchState.Off, false);
         }
 
         public void OnTouch()
